XLSX mapping files are read only from the fixed part named sheet1.xml. That part is not necessarily the first tab in the workbook. When a user reorders tabs, deletes the original first sheet or saves from a tool that numbers parts differently, the importer reads the wrong sheet or finds none. The file is then skipped with no log entry. The import should read the sheet the workbook itself lists first.

Today ReadXlsxMappingRows loads the shared strings and then asks the archive for the entry "xl/worksheets/sheet1.xml". If that entry is missing it returns an empty list. In SpreadsheetML, the order of tabs is defined by the sheets element in xl/workbook.xml. Each sheet points through an r:id to a relationship in xl/_rels/workbook.xml.rels, and that relationship's Target names the actual worksheet part. The part name has no fixed link to tab position.

Take a workbook whose first tab was deleted, leaving only sheet2.xml. It gives no rows today, and the import loop leaves such a file in place without any log line. A workbook whose first tab is sheet3.xml, with sheet1.xml behind it, is worse: today the other tab's rows are parsed. If that tab has no Kod_Producenta, Id_Artykulu, Kod_Grupy and Wartosc headers, the file again yields nothing. With the new lines, both cases read the part that the workbook lists first.

I resolve the entry in a separate helper. ReadXlsxMappingRows only swaps its GetEntry call for that helper, so the padding, shared-string and ConvertRows logic below it stays as it is. The helper reads the first x:sheet node with the existing LoadXml and CreateSpreadsheetNamespaceManager. It takes the id attribute in the officeDocument relationships namespace through the two-argument attribute indexer, because GetAttribute only looks up by plain name. It then finds the matching Relationship in the package relationships namespace, using GetAttribute for Id and Target. LoadXml keeps its null resolver, so both new documents load the same way the sheet and shared strings do.

One alternative is to scan xl/worksheets for the lowest-numbered part. That is just as arbitrary as today, because numbering does not follow tab order. Following the relationship is what spreadsheet applications themselves do.

Several edge cases need care. A Target is normally relative to xl/, for example "worksheets/sheet3.xml", but some writers emit an absolute "/xl/worksheets/sheet3.xml". I strip the leading slash in that case and otherwise prefix "xl/". If workbook.xml or its rels file is absent, if the first sheet has no r:id, or if no relationship resolves to an existing entry, the helper falls back to sheet1.xml. Files that work now therefore keep working, and a file with no usable sheet still yields an empty list. I do not handle targets containing "../", which ordinary writers do not produce. Malformed XML in workbook.xml now throws inside the try in the import loop. It is then logged as an error and the file stays in place, which matches how a malformed sheet is treated today.

The summary on ReadXlsxMappingRows says "the first worksheet part", which is ambiguous after this change. I reword it to say the first sheet listed in the workbook, with sheet1.xml as the fallback.

Tests should pin down four cases: a workbook whose first sheet maps to sheet3.xml while sheet1.xml holds other data, an absolute Target, a package without a rels file falling back to sheet1.xml, and a package with neither yielding no rows.

@@ -342,15 +342,15 @@
         }
 
         /// <summary>
-        /// Only the first worksheet part is read; an XLSX file without it yields no rows and is
-        /// left in place.
+        /// Only the first sheet listed in the workbook is read, falling back to sheet1.xml; an
+        /// XLSX file without such a part yields no rows and is left in place.
         /// </summary>
         private static List<ProductMappingRow> ReadXlsxMappingRows(string filePath)
         {
             using (ZipArchive archive = ZipFile.OpenRead(filePath))
             {
                 List<string> sharedStrings = ReadSharedStrings(archive);
-                ZipArchiveEntry sheetEntry = archive.GetEntry("xl/worksheets/sheet1.xml");
+                ZipArchiveEntry sheetEntry = GetFirstWorksheetEntry(archive);
                 if (sheetEntry == null)
                 {
                     return new List<ProductMappingRow>();
@@ -385,6 +385,48 @@
 
                 return ConvertRows(rows);
             }
+        }
+
+        /// <summary>
+        /// Follows the r:id of the first sheet in xl/workbook.xml to its relationship target, since
+        /// part names do not follow tab order; when that cannot be resolved, sheet1.xml is used.
+        /// </summary>
+        private static ZipArchiveEntry GetFirstWorksheetEntry(ZipArchive archive)
+        {
+            ZipArchiveEntry workbookEntry = archive.GetEntry("xl/workbook.xml");
+            ZipArchiveEntry relationsEntry = archive.GetEntry("xl/_rels/workbook.xml.rels");
+            if (workbookEntry != null && relationsEntry != null)
+            {
+                XmlDocument workbook = LoadXml(workbookEntry);
+                XmlNamespaceManager ns = CreateSpreadsheetNamespaceManager(workbook);
+                XmlNode sheetNode = workbook.SelectSingleNode("//x:sheets/x:sheet", ns);
+                XmlAttribute idAttribute = sheetNode == null || sheetNode.Attributes == null ? null :
+                    sheetNode.Attributes["id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships"];
+                if (idAttribute != null)
+                {
+                    XmlDocument relations = LoadXml(relationsEntry);
+                    XmlNamespaceManager relationsNs = new XmlNamespaceManager(relations.NameTable);
+                    relationsNs.AddNamespace("rel", "http://schemas.openxmlformats.org/package/2006/relationships");
+                    foreach (XmlNode relationNode in relations.SelectNodes("//rel:Relationship", relationsNs))
+                    {
+                        if (GetAttribute(relationNode, "Id") != idAttribute.Value)
+                        {
+                            continue;
+                        }
+
+                        // Targets are relative to xl/ unless written as an absolute package path.
+                        string target = GetAttribute(relationNode, "Target");
+                        string entryName = target.StartsWith("/", StringComparison.Ordinal) ? target.TrimStart('/') : "xl/" + target;
+                        ZipArchiveEntry sheetEntry = archive.GetEntry(entryName);
+                        if (sheetEntry != null)
+                        {
+                            return sheetEntry;
+                        }
+                    }
+                }
+            }
+
+            return archive.GetEntry("xl/worksheets/sheet1.xml");
         }
 
         private static XmlDocument LoadXml(ZipArchiveEntry entry)
